The connected-entries selector decorator always takes in the whole connected group of matching mana around the wrapped selector's picks, however far it stretches. An effect meant to spread only a short way cannot be built with it, because on a board dominated by one mana type it may swallow most of the grid. Let whoever constructs the decorator optionally say how many steps from the nearest pick the selection may spread, with zero meaning the picks alone. Limited selections should list nearer entries first. Decorators constructed as they are today must select the same entries in the same order.

The decorator has one constructor, and it takes only the wrapped selector. The wrapped selector's picks go into unprocessed, and the loop then runs until that list is empty. Each round it removes the last entry, puts it in processed and result, and goes on to its neighbours. Nothing in the loop knows how far an entry is from a pick, so the only thing that ends the spread is running out of connected entries with the same mana type Id. A caller that wants a short reach has no value to pass and no distance in result to filter on afterwards.

The tempting way is to keep the walk as it is, carry a step number with each entry and stop at the limit. That goes wrong because taking the last entry makes the walk depth first. Picture a ring of six matching entries S, a, b, c, d, e, each touching its two ring neighbours, with S as the pick and an extra entry f touching only b. If e is taken before a, the walk runs e, d, c and reaches b at four steps, although b is two steps away through a. With a limit of four, b would not be expanded, and f would be lost even though it really sits three steps from S. The outcome would hang on the order in which neighbours happen to be offered.

So a limited walk has to go outward evenly, and taking the first entry instead of the last does exactly that, since neighbours are appended to the end. All the picks are step zero, everything they queue is step one, and so on. I then don't need a step number per entry: it is enough to know how many entries of the current step remain, and when that reaches zero, whatever is waiting in unprocessed is the next step. This also avoids a second list that has to be kept aligned with unprocessed. The two Contains checks stay correct, because in this order the first time an entry is queued is also by a shortest route.

I can't simply switch every walk to that order. The visiting order is the order of result, and something downstream probably animates or resolves entries in that sequence. The existing constructor therefore hands over an unlimited value, and in that case the index is still the last one and the limit check never fires. I prefer a second constructor to an optional parameter on the first, because the one-argument signature then survives as it is for anything that was compiled against it or looks it up by reflection.

Take a straight line of five matching entries A to E, with A as the only pick. Today result gets A, B, C, D, E, and the one-argument constructor goes on giving that. With a limit of two, A is step zero and queues B, B is step one and queues C, and C is step two, so it is added but not expanded: result is A, B, C. With a limit of zero, A is added and nothing else is looked at.

A negative limit behaves like zero, because step zero already meets it; I say so in the constructor comment and don't throw. With several picks the distance is to the nearest one that connects, since they all start at step zero together. Skipping the expansion happens before the coordinate list for that entry comes into play, so nothing pooled is left behind. Removing from the front shifts the list, but the Contains checks are linear already, so on a game board I don't expect that to matter. The header comment calls the walk depth first without qualification, and the comment on the adjacency selector says one is built for each visited entry; both need rewording.

Tests should pin the unlimited order on a branching group, the line above with limits of zero and two, and the ring with its tail at a limit of three, where f must be selected whichever neighbour of S is offered first. Two picks at opposite ends of a line are worth a case as well, with a limit of one giving both picks followed by one neighbour each.

@@ -1,8 +1,10 @@
 /*
  * A decorator that grows the wrapped selector's picks into connected groups. Starting from those
  * seeds, it walks the grid through adjacent coordinates and adds each neighbour whose attachment
- * has the same mana type Id as the entry it was reached from. Each round takes the last entry off
- * the unprocessed list, so the walk runs depth first. Entries are appended to result in the order
+ * has the same mana type Id as the entry it was reached from. The walk can be limited to a number
+ * of steps from the seeds. Without a limit each round takes the last entry off the unprocessed
+ * list, so the walk runs depth first. With a limit it takes the first one, so the walk runs breadth
+ * first and meets every entry by a shortest route. Entries are appended to result in the order
  * they are visited, and the pooled work lists are handed back to ListPool at the end.
  */
 using System.Collections.Generic;
@@ -18,11 +20,22 @@
 {
     public class ConnectedEntriesGridEntrySelectorDecorator : IGridEntrySelector
     {
+        private const int UnlimitedSteps = int.MaxValue;
+
         private readonly IGridEntrySelector selector;
+        private readonly int maxSteps;
 
         public ConnectedEntriesGridEntrySelectorDecorator(IGridEntrySelector selector)
+            : this(selector, UnlimitedSteps)
+        {
+        }
+
+        // maxSteps is how far the selection may spread from the nearest seed. Zero or less selects
+        // the seeds alone.
+        public ConnectedEntriesGridEntrySelectorDecorator(IGridEntrySelector selector, int maxSteps)
         {
             this.selector = selector;
+            this.maxSteps = maxSteps;
         }
 
         public void SelectEntries(IGameGrid grid, GridCoordinates sourceCoordinate, List<IGridEntry> result)
@@ -30,13 +43,25 @@
             List<IGridEntry> processed = ListPool<IGridEntry>.Get();
             List<IGridEntry> unprocessed = ListPool<IGridEntry>.Get();
             selector.SelectEntries(grid, sourceCoordinate, unprocessed);
+            bool limited = maxSteps != UnlimitedSteps;
+            // Only meaningful in a limited walk, where entries are taken in order of distance.
+            int step = 0;
+            int remainingInStep = unprocessed.Count;
             while (unprocessed.Count > 0)
             {
-                IGridEntry entry = unprocessed[unprocessed.Count - 1];
-                unprocessed.RemoveAt(unprocessed.Count - 1);
+                if (remainingInStep == 0)
+                {
+                    step++;
+                    remainingInStep = unprocessed.Count;
+                }
+                remainingInStep--;
+                int index = limited ? 0 : unprocessed.Count - 1;
+                IGridEntry entry = unprocessed[index];
+                unprocessed.RemoveAt(index);
                 processed.Add(entry);
                 result.Add(entry);
-                // A new adjacency selector is built for each visited entry. AddToSelection fills a
+                if (limited && step >= maxSteps) continue;
+                // A new adjacency selector is built for each expanded entry. AddToSelection fills a
                 // pooled coordinate list, which goes back to the pool once the neighbours have
                 // been checked.
                 IGridCoordinateSelector adjacentSelector = new AdjacentGridCoordinateSelector();
@@ -51,7 +76,8 @@
                     if ((int)selectedEntry.Attachment.ManaType.Id != (int)entry.Attachment.ManaType.Id) continue;
                     // These two checks keep an entry from being queued twice, which also stops the
                     // walk from going round in cycles. Both rely on Contains, which uses the
-                    // Id-based equality of entries.
+                    // Id-based equality of entries. In a limited walk the first time an entry is
+                    // queued is by a shortest route, so skipping later ones loses no reach.
                     if (unprocessed.Contains(selectedEntry)) continue;
                     if (processed.Contains(selectedEntry)) continue;
                     unprocessed.Add(selectedEntry);
